The update agent status boxes only ever show the latest flags. When a new set of flags arrives, nothing tells the user which of the seven differ from the set shown before, so a firmware CRC that has just become valid, or has just stopped being valid, is easy to miss. Make the flags that changed since the previous display stand out by showing their box text in bold. The first display has nothing to compare with and should mark nothing, and a mark should go once the flag is displayed again unchanged. Ticks must keep their present meaning, and colours must stay untouched.

Today the display branch turns each boolean of the flags object into Checked or Unchecked and writes it to its box. The previous state is simply overwritten, which the header comment says outright: the boxes always show only the latest flags. That is correct as far as it goes, but with seven similar boxes the user has to remember the old picture to notice that one tick has moved. For an update tool, that movement is probably the interesting part, because it shows what an operation did to the firmware's validity.

To mark a change I need the value shown last time for each box. The tempting shortcut is to keep a reference to the previous UpdateAgentStatusFlags and compare the two objects. The main controller passes _updaterInfo.UaStatusFlags, and I do not know whether that is a fresh object each time or one that is updated in place. If it is updated in place, old and new would be the same object and nothing would ever look changed. Remembering plain booleans avoids the question entirely.

The other shortcut is to read the old value back from CheckState before writing the new one. That fails in two ways. Before the first display every box has whatever state the form gave it, so a first reading with true flags could light up as a change although nothing is known about the past. And if the boxes can be clicked, a stray click would be taken for an earlier flag value. A dictionary from box to last shown value has neither problem: a missing entry means the flag has not been displayed yet, and only this class writes to it.

For the mark itself I choose bold text. The header draws a deliberate line between this display and the reset cause display, which uses colours, and I want to keep that line. Bold also leaves the tick alone, so it still means only that the flag is set. The cost is that bold text is slightly wider, so the form's layout should be checked for labels that have little room.

The seven assignments all have the same shape, and adding a comparison and a font decision to each would repeat the logic seven times. I therefore move the work for one box into ShowFlag and let DisplayUaStatusFlags only pair boxes with flags. The pairing stays explicit, including the note that StayInUagent drives the StayInUa box. The dictionary needs no lock as long as ShowFlag runs only in the branch that touches the controls, which is where all seven calls sit.

Take FwCrcValid as false in one call and true in the next. The present lines give Unchecked and then Checked, with the text looking the same both times. With the new lines the first call finds no entry, stores false and leaves the font regular; the second finds false, sees that it differs from true, ticks the box and makes its text bold. A third call with true again finds true, keeps the tick and returns the text to regular. If the flag instead flips back to false on the third call, the box is unticked and stays bold, because that is a change as well.

Fonts need some care. A control's font may be inherited from its parent, so disposing the one being replaced could break other controls; I leave it to the garbage collector and create a new font only when the boldness really has to switch. Flipping just the bold bit keeps any other style. A box designed in bold would become regular on its first display, which I accept, since bold now carries a meaning here.

A test should pin down four things: the first display marks nothing even with true flags, a changed flag turns only its own box bold, an identical second display clears the mark, and passing the same flags object again after altering it still counts as a change. It should also confirm that each tick follows its flag as before. One thing still has to be checked in the controller: if it displays the same flags twice after a single operation, the second call clears the marks at once.

@@ -1,9 +1,12 @@
 /*
  * Shows an UpdateAgentStatusFlags object on seven check boxes, one box per flag. Calls made from
  * other threads are moved onto the main form's UI thread with a synchronous Invoke. Every call
- * sets every box, so the boxes always show only the latest flags. Unlike the reset cause display,
- * it changes only tick states and never colours.
+ * sets every box, so the ticks always show only the latest flags. A box whose flag differs from
+ * the previous call has its text in bold until a call leaves that flag unchanged. Unlike the reset
+ * cause display, it never changes colours.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TivaCFirmwareUpdatePlugin.Model;
 
@@ -21,6 +24,12 @@
         /// The form is used only to reach its UI thread.
         /// </summary>
         private TivaCFirmwareUpdate _mainForm;
+
+        /// <summary>
+        /// The flag value last shown on each box. A box has no entry until its first display.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool> _lastShownFlags = new Dictionary<CheckBox, bool>();
+
         public CheckBox ChbxUaStatusFlagsUaDescrValid { get; }
         public CheckBox ChbxUaStatusFlagsStayInUa { get; }
         public CheckBox ChbxUaStatusFlagsFwVectValid { get; }
@@ -46,6 +55,25 @@
             ChbxUaStatusFlagsFwVersValid = chbxUaStatusFlagsFwVersValid;
             ChbxUaStatusFlagsShMemValid = chbxUaStatusFlagsShMemValid;
         }
+
+        /// <summary>
+        /// Ticks the box if the flag is set, and makes its text bold if the flag differs from the
+        /// value shown before. Must run on the UI thread.
+        /// </summary>
+        private void ShowFlag(CheckBox box, bool isSet)
+        {
+            bool lastShown;
+            bool hasChanged = _lastShownFlags.TryGetValue(box, out lastShown) && lastShown != isSet;
+            _lastShownFlags[box] = isSet;
+
+            box.CheckState = isSet ? CheckState.Checked : CheckState.Unchecked;
+            if (box.Font.Bold != hasChanged)
+            {
+                // The old font may be inherited from the parent control, so it is not disposed here.
+                box.Font = new Font(box.Font, box.Font.Style ^ FontStyle.Bold);
+            }
+        }
+
         public void DisplayUaStatusFlags(UpdateAgentStatusFlags flags)
         {
             if (_mainForm.InvokeRequired)
@@ -56,14 +84,14 @@
             else
             {
                 // flags is read directly, so it must not be null.
-                ChbxUaStatusFlagsUaDescrValid.CheckState = flags.UaDescrValid ? CheckState.Checked : CheckState.Unchecked;
+                ShowFlag(ChbxUaStatusFlagsUaDescrValid, flags.UaDescrValid);
                 // The StayInUagent property drives the StayInUa box.
-                ChbxUaStatusFlagsStayInUa.CheckState = flags.StayInUagent ? CheckState.Checked : CheckState.Unchecked;
-                ChbxUaStatusFlagsFwVectValid.CheckState = flags.FwVectValid ? CheckState.Checked : CheckState.Unchecked;
-                ChbxUaStatusFlagsFwDescrValid.CheckState = flags.FwDescrValid ? CheckState.Checked : CheckState.Unchecked;
-                ChbxUaStatusFlagsFwCrcValid.CheckState = flags.FwCrcValid ? CheckState.Checked : CheckState.Unchecked;
-                ChbxUaStatusFlagsFwVersValid.CheckState = flags.FwVersValid ? CheckState.Checked : CheckState.Unchecked;
-                ChbxUaStatusFlagsShMemValid.CheckState = flags.ShMemValid ? CheckState.Checked : CheckState.Unchecked;
+                ShowFlag(ChbxUaStatusFlagsStayInUa, flags.StayInUagent);
+                ShowFlag(ChbxUaStatusFlagsFwVectValid, flags.FwVectValid);
+                ShowFlag(ChbxUaStatusFlagsFwDescrValid, flags.FwDescrValid);
+                ShowFlag(ChbxUaStatusFlagsFwCrcValid, flags.FwCrcValid);
+                ShowFlag(ChbxUaStatusFlagsFwVersValid, flags.FwVersValid);
+                ShowFlag(ChbxUaStatusFlagsShMemValid, flags.ShMemValid);
             }
         }
     }
